The texture dictionary can only grow. Textures cut out of a spritesheet are new GPU textures, and if a name is loaded again the old texture is simply overwritten and never freed. Everything loaded by name goes through the game's single content manager, so textures a world needs only while it is being played stay in memory until the game exits. I want textures loaded for one world or screen to be freeable as a unit when it is left, and replaced spritesheet textures to be freed. The system textures from the common loader must stay permanent, and callers need a way to ask whether a name is currently loaded.

Every texture the rest of the program uses comes from one private dictionary keyed by name, filled in three ways. LoadTextureInDictionaryDirectConRutaConcreta (and LoadTextureInDictionaryDirect on top of it) asks game.Content for the asset. LoadTextureInDictionaryFromSpritesheet copies a region of a sheet into a fresh Texture2D built with new. The manual variant stores whatever Texture2D it is given. All three end with a plain indexer assignment, and nothing ever takes an entry out. GetTexture throws KeyNotFoundException for a missing name, and there is no way to check first.

That causes two separate problems. The first is a plain leak. A texture from LoadTextureInDictionaryFromSpritesheet is owned by this class, because nobody else holds a reference to it. Loading "invisible" a second time, for example after reloading a menu, builds a second Texture2D and overwrites the key. The first one is never disposed, so its GPU memory stays allocated until the device goes away.

The second problem is about lifetime. Textures loaded through game.Content live as long as that ContentManager does. XNA has no way to unload a single asset from a ContentManager, only all of them at once. Calling game.Content.Unload would also drop the font loaded in the constructor and every system texture. So a game that loads, say, "fondoMenuBase_" + k for each world, plus per-world art, has nothing it can free once the player leaves a world.

The usual XNA answer is a separate ContentManager for each set of assets that live and die together, built from game.Services and game.Content.RootDirectory. I'll call such a set a texture group. While a group is open, loads by name go through that group's ContentManager. Unloading the group removes its names from the dictionary, disposes the textures this class created for it, and then unloads and disposes its ContentManager. Outside any group, behaviour stays as it is today: game.Content, permanent entries. Existing callers that never open a group get the same textures from the same paths.

I considered a per-name unload that removes entries one by one. For content-loaded textures it would only hide the entry and free nothing, because the manager still holds the asset. It would be misleading. Grouping matches what XNA can actually release.

The bookkeeping is a name-to-group dictionary for entries loaded inside a group, a HashSet of names whose texture this class created and must dispose, a dictionary from group name to ContentManager, and the current group. I make the current group a stack. A world could open its own group while a screen group is already open, and closing the inner one should go back to the outer one, not to global. Opening a group with a null or empty name throws ArgumentException. Null already means "global" internally, and an empty name is almost certainly a mistake. Closing with nothing open throws InvalidOperationException instead of quietly drifting to global.

All three loaders now go through one private registration routine. If the name already exists, it first removes the old entry. That removal disposes the old texture only if it is in the owned set, so a content-loaded texture is never disposed by hand behind its manager's back. Then it stores the new texture, records the group if one is open, and marks the texture as owned when it came from a spritesheet.

One subtle case needs care. The manual variant can be handed the very instance that is already stored under that name. Removing first would dispose the texture that is about to be stored. So when the old and new instances are the same, I only update the group and keep the owned flag if it was set. The manual variant never marks ownership itself: whoever built the texture still owns it, and unloading its group only removes it from the dictionary.

Unloading a group first collects the names mapped to it, then removes each one. A group may hold only spritesheet textures and never have created a ContentManager, so the manager lookup is optional. Unloading every group gathers group names from both the manager dictionary and the name map for the same reason. If the unloaded group is still open, the next load simply creates a new ContentManager for it. That is fine and avoids another error case.

Re-registration across groups also works out. If a name loaded in group A is later loaded in group B, the removal step drops A from the map. Unloading A afterwards disposes A's own instance through its manager but leaves B's entry alone. If a name moves from a group to global, the map entry is removed, so unloading the group no longer touches it. One consequence a caller should know: if a global name is replaced by a group load, unloading that group leaves the name absent, not back to its old global texture. Objects that cached a Texture2D from GetTexture, as cObjeto3D probably does with texturaManual, must not outlive the group they drew from. That stays the caller's responsibility.

LoadCommon needs an explicit change. It loads cCommon.TEXTURAS through LoadTextureInDictionaryDirect and then builds cCommon, which presumably looks those textures up for the whole game. If a subclass opened a group before calling it, the system textures would become unloadable. So LoadCommon sets the current group to null for the loop and restores it in a finally block. The stack is left untouched, so a pending close still works. Its doc comment, the spritesheet comment (the copied texture is now freed on replacement or group unload) and the class summary get updated to match.

On the caller side, I add a TextureExists check next to GetTexture, and two properties: the open group's name and the number of loaded entries. Those are useful for a debug line in TextoDebugExterno. GetTexture keeps its message and exception type. LoadTextureInDictionaryDirect, LoadTextureInDictionaryDirectConRutaConcreta and LoadTextureInDictionaryFromSpritesheet keep their protected signatures, so cBaseExtendida compiles unchanged. The new Content namespace needs a using.

Two examples with values. Today, LoadTextureInDictionaryFromSpritesheet(spriteSheet1, "invisible") called twice leaves two live Texture2D objects, one unreachable. Afterwards the first is disposed before the second is stored, and GetTexture("invisible") returns the second. Second example: BeginTextureGroup("mundo1"), LoadTextureInDictionaryDirect("fondoMenuBase_1"), EndTextureGroup() loads GamePrefix + "Texturas/fondoMenuBase_1" through a ContentManager for "mundo1". After UnloadTextureGroup("mundo1"), TextureExists returns false, GetTexture throws KeyNotFoundException with "Textura no cargada en el diccionario: fondoMenuBase_1", and that manager is unloaded and disposed.

A test should pin down several things. Replacing an owned texture disposes the old one (IsDisposed true). Replacing a content-loaded one does not. Unloading a group leaves global entries and other groups' entries intact. Re-registering the same instance does not dispose it. Nested groups restore the outer group when closed. LoadCommon done inside an open group leaves the system textures present after that group is unloaded.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace SistemaFenlerexNamespace
 {
     /// <summary>
-    /// Estado común del sistema para un juego: tiempo del frame, entrada, diccionario de texturas,
-    /// cámaras, iluminación, desplazamiento del menú de mundos, ficheros de guardado y acceso al
+    /// Estado común del sistema para un juego: tiempo del frame, entrada, diccionario de texturas
+    /// (globales o agrupadas para descargarlas juntas), cámaras, iluminación, desplazamiento del
+    /// menú de mundos, ficheros de guardado y acceso al
     /// subjuego. cBaseExtendida añade lo propio de cada juego.
     /// </summary>
     public class cBase
@@ -28,6 +30,11 @@
         private string gamePrefix;
 
         private Dictionary<string, Texture2D> diccionarioTexturas = new Dictionary<string, Texture2D>();
+        private Dictionary<string, string> grupoDeTextura = new Dictionary<string, string>();
+        private Dictionary<string, ContentManager> contenidoPorGrupo = new Dictionary<string, ContentManager>();
+        private HashSet<string> texturasPropias = new HashSet<string>();
+        private Stack<string> pilaGruposTexturas = new Stack<string>();
+        private string grupoTexturasActual = null;
         private List<cCamera> listaCamaras = new List<cCamera>();
         internal List<cMundoGenerico> listaMundos = new List<cMundoGenerico>();
         internal List<cSound> listaSonidos = new List<cSound>();
@@ -111,6 +118,12 @@
         public cTexto2D TextoDebugExterno { get { return textoDebugExterno; } }
 
         /// <summary>
+        /// Grupo en el que entran las texturas que se cargan ahora; null si son globales.
+        /// </summary>
+        public string GrupoTexturasActual { get { return grupoTexturasActual; } }
+        public int NumeroTexturasCargadas { get { return diccionarioTexturas.Count; } }
+
+        /// <summary>
         /// Píxeles del back buffer por unidad de la pantalla virtual, en X y en Y.
         /// </summary>
         public Vector2 RelacionPantalla
@@ -165,6 +178,79 @@
         #endregion
 
         #region TEXTURAS
+        /// <summary>
+        /// Las texturas cargadas entre BeginTextureGroup y EndTextureGroup pertenecen a ese grupo y se
+        /// cargan con un ContentManager propio, de modo que UnloadTextureGroup las quita del
+        /// diccionario y libera su memoria. Fuera de cualquier grupo las texturas son globales y
+        /// viven con game.Content hasta el final del juego. Los grupos pueden anidarse.
+        /// </summary>
+        public void BeginTextureGroup(string grupo)
+        {
+            if (string.IsNullOrEmpty(grupo))
+                throw new ArgumentException("El nombre del grupo de texturas no puede estar vacío", "grupo");
+            pilaGruposTexturas.Push(grupoTexturasActual);
+            grupoTexturasActual = grupo;
+        }
+
+        /// <summary>
+        /// Cierra el grupo abierto y vuelve al anterior, o a las texturas globales.
+        /// </summary>
+        public void EndTextureGroup()
+        {
+            if (pilaGruposTexturas.Count == 0)
+                throw new InvalidOperationException("EndTextureGroup sin BeginTextureGroup");
+            grupoTexturasActual = pilaGruposTexturas.Pop();
+        }
+
+        private ContentManager ContenidoDelGrupoActual()
+        {
+            if (grupoTexturasActual == null)
+                return game.Content;
+            ContentManager contenido;
+            if (!contenidoPorGrupo.TryGetValue(grupoTexturasActual, out contenido))
+            {
+                contenido = new ContentManager(game.Services, game.Content.RootDirectory);
+                contenidoPorGrupo[grupoTexturasActual] = contenido;
+            }
+            return contenido;
+        }
+
+        /// <summary>
+        /// Guarda la textura con su nombre en el grupo actual. Si el nombre ya existía, la textura
+        /// anterior se quita y, si la había creado esta clase, se libera.
+        /// </summary>
+        private void RegistrarTextura(string name, Texture2D texture, bool propia)
+        {
+            bool yaPropia = false;
+            Texture2D anterior;
+            if (diccionarioTexturas.TryGetValue(name, out anterior) && anterior == texture)
+                yaPropia = texturasPropias.Contains(name);
+            else
+                QuitarTextura(name);
+
+            diccionarioTexturas[name] = texture;
+            if (grupoTexturasActual != null)
+                grupoDeTextura[name] = grupoTexturasActual;
+            else
+                grupoDeTextura.Remove(name);
+            if (propia || yaPropia)
+                texturasPropias.Add(name);
+        }
+
+        /// <summary>
+        /// Las texturas de un ContentManager no se liberan aquí: lo hace su ContentManager al descargarse.
+        /// </summary>
+        private void QuitarTextura(string name)
+        {
+            Texture2D anterior;
+            if (!diccionarioTexturas.TryGetValue(name, out anterior))
+                return;
+            if (texturasPropias.Remove(name))
+                anterior.Dispose();
+            diccionarioTexturas.Remove(name);
+            grupoDeTextura.Remove(name);
+        }
+
         public virtual bool PreloadAllTexturesInDictionaryManual()
         {
             return true;
@@ -177,11 +263,12 @@
 
         protected void LoadTextureInDictionaryDirectConRutaConcreta(string ruta, string name)
         {
-            diccionarioTexturas[name] = game.Content.Load<Texture2D>(ruta + name);
-        }
-
-        /// <summary>
-        /// Copia la región a una textura propia, porque la hoja se libera después de cargarla.
+            RegistrarTextura(name, ContenidoDelGrupoActual().Load<Texture2D>(ruta + name), false);
+        }
+
+        /// <summary>
+        /// Copia la región a una textura propia, porque la hoja se libera después de cargarla. La
+        /// copia se libera al sustituirla por otra con el mismo nombre o al descargar su grupo.
         /// </summary>
         protected void LoadTextureInDictionaryFromSpritesheet(SpriteSheetRuntime.SpriteSheet spriteSheet, string name)
         {
@@ -190,12 +277,15 @@
             spriteSheet.Texture.GetData(0, region, pixeles, 0, pixeles.Length);
             Texture2D textura = new Texture2D(game.GraphicsDevice, region.Width, region.Height);
             textura.SetData(pixeles);
-            diccionarioTexturas[name] = textura;
-        }
-
+            RegistrarTextura(name, textura, true);
+        }
+
+        /// <summary>
+        /// La textura la sigue poseyendo quien la crea: al descargar su grupo solo se quita del diccionario.
+        /// </summary>
         public void LoadTextureInDictionaryDirectDandoTexturaySuNombreManualmente(string name, Texture2D texture)
         {
-            diccionarioTexturas[name] = texture;
+            RegistrarTextura(name, texture, false);
         }
 
         public Texture2D GetTexture(string name)
@@ -205,16 +295,71 @@
                 throw new KeyNotFoundException("Textura no cargada en el diccionario: " + name);
             return textura;
         }
+
+        public bool TextureExists(string name)
+        {
+            return diccionarioTexturas.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Quita del diccionario las texturas del grupo, libera las creadas aquí y descarga el
+        /// ContentManager del grupo. Quien guardara una de esas texturas no debe usarla después.
+        /// Si el grupo sigue abierto, lo que se cargue luego vuelve a crear su ContentManager.
+        /// </summary>
+        public void UnloadTextureGroup(string grupo)
+        {
+            List<string> nombres = new List<string>();
+            foreach (KeyValuePair<string, string> par in grupoDeTextura)
+            {
+                if (par.Value == grupo)
+                    nombres.Add(par.Key);
+            }
+            foreach (string nombre in nombres)
+                QuitarTextura(nombre);
+
+            ContentManager contenido;
+            if (contenidoPorGrupo.TryGetValue(grupo, out contenido))
+            {
+                contenidoPorGrupo.Remove(grupo);
+                contenido.Unload();
+                contenido.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Descarga todos los grupos; las texturas globales se quedan.
+        /// </summary>
+        public void UnloadAllTextureGroups()
+        {
+            List<string> grupos = new List<string>(contenidoPorGrupo.Keys);
+            foreach (string grupo in grupoDeTextura.Values)
+            {
+                if (!grupos.Contains(grupo))
+                    grupos.Add(grupo);
+            }
+            foreach (string grupo in grupos)
+                UnloadTextureGroup(grupo);
+        }
         #endregion
 
         #region COMMON
         /// <summary>
         /// Carga las texturas del sistema y crea los elementos comunes (press start, compra, avisos).
+        /// Las texturas del sistema son siempre globales, aunque haya un grupo de texturas abierto.
         /// </summary>
         public void LoadCommon()
         {
-            foreach (string nombre in cCommon.TEXTURAS)
-                LoadTextureInDictionaryDirect(nombre);
+            string grupoAbierto = grupoTexturasActual;
+            grupoTexturasActual = null;
+            try
+            {
+                foreach (string nombre in cCommon.TEXTURAS)
+                    LoadTextureInDictionaryDirect(nombre);
+            }
+            finally
+            {
+                grupoTexturasActual = grupoAbierto;
+            }
             common = new cCommon(this);
         }
         #endregion
